The messages that the column dependency check returns are hard to act on. When a computed column refers to an unknown column, the text says which computed column is at fault but not which name is missing, and it repeats itself if the formula quotes that name twice. Circular references begin with a stray arrow, include columns outside the loop, never show where the loop closes, and use labels such as #Computed!. For linked tables they do not say which key, bucket or display setting causes the dependency. Make these messages readable and specific enough to fix the column setup; a valid source must still give an empty string.

These messages matter because they are the only explanation someone gets when a set of columns cannot be put in order. Elsewhere in the program the string returned by the rearrangement is stored in a variable called message, so it is probably shown to whoever edits the source. The text therefore has to say what to fix, and today it mostly does not.

The unknown reference case is the plainest gap. In both branches for a computed column the failed lookup has the missing name at hand, either computedCol.DisplayUsing or columnName, yet the text only carries the label of the column that contains it. With a computed column Margin whose formula is "price" - "cots" * "cots", where cots does not exist, the present result is | #Computed!'Margin' has unknown column reference in its formula. and it appears twice, because the loop runs once for each quoted occurrence. The reader has to hunt through the formula for the typo.

For the same input I want one sentence: Unknown column "cots" in formula of computed column 'Margin'. The missing name goes in double quotes because that is how a formula writes a reference, while display names keep their single quotes. That difference also hints that the missing name is a unique name and not a caption. The display setting gets the same sentence with display using in place of formula.

To stop the repetition I take the distinct names before the loop. This does not change the ordering result. A second visit to a column that was already settled returns an empty string through the done check, and a second visit to a column still on the path only produces the same circular message again. The first mention of each name still sets the order of the visits.

The circular case has several faults that share one cause. Every step is added as an arrow followed by a label, even when flow is empty, and the message prints flow as it stands. If A uses B and B uses A, the result is Circular Reference:  -> #Computed!'A' -> #Computed!'B'; with a leading arrow and nothing to show that B leads back to A. The column that closes the loop is the very instance that detects it, so its label is available at that point.

If a third column, Margin, uses A and is checked first, the present text starts with Margin, then A, then B. Margin is not part of the loop, and changing it would not help. The new text starts at the step of the column that was reached again, so both starting points give Circular reference: computed column 'A' (formula) -> computed column 'B' (formula) -> computed column 'A'. A column whose formula quotes itself gives its own step followed by its own label, which is the shortest form of the same thing.

Linked tables need more than a new label. All three dependency calls for a linked source add the label of the current instance, which is whichever column of the source was visited, while the dependency may come from another column in the loop, held in col. Suppose a computed column CustomerId refers to the Total column of Orders, and Orders has a key named CustomerId that resolves to that computed column. The present path is #Computed!'CustomerId' -> Orders!'Total', which never mentions the key that ties them together.

So each step has to carry its reason as well as its column. For that input the new text is Circular reference: computed column 'CustomerId' (formula) -> column 'Total' of linked table 'Orders' (key 'CustomerId') -> computed column 'CustomerId'. The bucket value and display using cases name the linked column they belong to in the same way. I keep the visited column in the label too, since it explains how the path arrived at the table in the first place.

I considered replacing the string path with a list of visited columns, which would make finding the start of the loop exact. However, CheckDependencies is public and takes flow as an optional string, and another part of the program constructs ColumnMeta objects itself, so it probably calls this method too. Keeping the signature and building better text inside it is the safer route. The cost is that the start of the loop is found by searching the text for the label followed by an opening bracket.

That search can be ambiguous when two columns carry the same label, because labels use display names and not unique names. I search for the first match and not the last. In the ambiguous case the message may then keep a few steps that lie before the loop, but it cannot cut off a part of the loop itself. If the label is not found at all, the whole path is printed. The comparison is ordinal, because this is a match on text the class has just built and culture rules have no place in it.

Messages are still joined by plain concatenation, so each must stand as a sentence of its own. I end every one with a full stop and a space, where today one kind starts with a bar and the other ends with a semicolon. Several problems in one column then read as consecutive sentences. The trailing space is already part of the present texts, so nothing new is asked of whoever displays them.

Some behaviour stays deliberately as it is. Unknown references are still reported only when strict is set, success is still an empty string, and the visits still happen in the same places. The linked lookups that use an indexer directly, for the key's display name and for the bucket value, still throw when the entry is missing. Turning those into messages would change what a non-strict caller gets, and that is a separate decision from the wording.

The one thing a caller will notice is the text itself. A caller that only compares the result with an empty string is unaffected, but any code that looks for Circular Reference with a capital R, or for the #Computed! label, would stop matching. I expect there is none, though that still has to be checked. The comment on CheckDependencies spells out the old example text, so it has to change with it.

Tests should pin the exact strings for the inputs above: the mutual pair A and B, the same pair entered through Margin, a formula that quotes itself, the Orders key loop, and an unknown name quoted twice in one formula. One case with two different unknown names should show both sentences in formula order. A non-strict call with an unknown name should still return an empty string, and so should a valid source.

@@ -62,23 +62,72 @@
             this.done = done;
         }
 
-        private string escapeDisplay()
-        {
-            return "'" + displayName + "'";
-        }
-
-        /// <summary>
-        /// Label for messages and paths, checked in this order: a linked column gives Table!'Name'
-        /// using its source's table, a computed one gives #Computed!'Name', and anything else gives
-        /// #BaseTable!'Name'.
+        /// <summary>
+        /// Separates the steps of a dependency path in messages.
+        /// </summary>
+        private const string PathArrow = " -> ";
+
+        private static string QuoteName(string name)
+        {
+            return "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Label for messages and paths, checked in this order: a linked column gives
+        /// column 'Name' of linked table 'Table', a computed one gives computed column 'Name', and
+        /// anything else gives base column 'Name'.
         /// </summary>
         private string GetColInfo()
         {
             if (linkedDataSource != null)
-                return linkedDataSource.Table + "!" + escapeDisplay();
+                return "column " + QuoteName(displayName) + " of linked table " + QuoteName(linkedDataSource.Table);
             else if (computedCol != null)
-                return "#Computed!" + escapeDisplay();
-            return "#BaseTable!" + escapeDisplay();
+                return "computed column " + QuoteName(displayName);
+            return "base column " + QuoteName(displayName);
+        }
+
+        /// <summary>
+        /// Puts the arrow only between two steps, so a path never starts with one.
+        /// </summary>
+        private static string AppendStep(string flow, string step)
+        {
+            if (String.IsNullOrEmpty(flow))
+                return step;
+            return flow + PathArrow + step;
+        }
+
+        /// <summary>
+        /// Adds this column to the path together with the reason it needs the next one, for example
+        /// computed column 'Margin' (formula).
+        /// </summary>
+        private string ExtendPath(string flow, string reason)
+        {
+            return AppendStep(flow, GetColInfo() + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Message for reaching this column again while it is still on the path. The steps that
+        /// only lead to the cycle are left out, and this column is repeated at the end to show
+        /// where the cycle closes.
+        /// </summary>
+        private string DescribeCycle(string flow)
+        {
+            string label = GetColInfo();
+            // Labels are built from display names, which can repeat. Taking the first match may
+            // keep a few steps too many, but never cuts off a part of the cycle.
+            int start = flow.IndexOf(label + " (", StringComparison.Ordinal);
+            string cycle = start > 0 ? flow.Substring(start) : flow;
+
+            return "Circular reference: " + AppendStep(cycle, label) + ". ";
+        }
+
+        /// <summary>
+        /// Message for a unique name that matches no column. The name is shown in double quotes, as
+        /// it is written in a formula.
+        /// </summary>
+        private string DescribeUnknownColumn(string uniqueName, string place)
+        {
+            return "Unknown column \"" + uniqueName + "\" in " + place + " of " + GetColInfo() + ". ";
         }
 
         /// <summary>
@@ -106,11 +155,12 @@
                 // in strict mode and otherwise ignored.
                 if (colList.TryGetValue(computedCol.DisplayUsing, out colMeta))
                 {
-                    subresult = colMeta.CheckDependencies(colList, displayNamesList, colMetaArray, flow + " -> " + GetColInfo(), strict);
+                    string path = ExtendPath(flow, "display using");
+                    subresult = colMeta.CheckDependencies(colList, displayNamesList, colMetaArray, path, strict);
                 }
                 else if(strict)
                 {
-                    subresult += "| " + GetColInfo() + " has unknown column reference in display using. ";
+                    subresult += DescribeUnknownColumn(computedCol.DisplayUsing, "display using");
                 }
 
                 if (subresult != "")
@@ -120,18 +170,20 @@
             }
 
             // A formula with no quoted names adds no dependencies.
-            var refs = GetReferencedColumns(computedCol.Formula);
+            // A name quoted more than once is followed once, so its message is not repeated.
+            var refs = GetReferencedColumns(computedCol.Formula).Distinct();
             foreach (string columnName in refs)
             {
                 ColumnMeta colMeta;
                 string subresult = "";
                 if (colList.TryGetValue(columnName, out colMeta))
                 {
-                    subresult = colMeta.CheckDependencies(colList, displayNamesList, colMetaArray, flow + " -> " + GetColInfo(), strict);
+                    string path = ExtendPath(flow, "formula");
+                    subresult = colMeta.CheckDependencies(colList, displayNamesList, colMetaArray, path, strict);
                 }
                 else if (strict)
                 {
-                    subresult += "| " + GetColInfo() + " has unknown column reference in its formula. ";
+                    subresult += DescribeUnknownColumn(columnName, "formula");
                 }
 
                 if (subresult != "")
@@ -169,7 +221,9 @@
                     // Key columns were not registered by display name, so this lookup finds the
                     // non-key column registered under that name. That column must exist, because
                     // the indexer throws KeyNotFoundException otherwise.
-                    string subresult = displayNamesList[col.DisplayName].CheckDependencies(colList, displayNamesList, colMetaArray, flow + " -> " + GetColInfo(), strict);
+                    // The path names the key itself, which need not be the column visited first.
+                    string path = ExtendPath(flow, "key " + QuoteName(col.DisplayName));
+                    string subresult = displayNamesList[col.DisplayName].CheckDependencies(colList, displayNamesList, colMetaArray, path, strict);
 
                     if (subresult != "")
                     {
@@ -182,7 +236,8 @@
                 // colList.
                 if (linkedDataSource.BucketLimitType != AppModel.BucketLimitType.None && col.UniqueName == linkedDataSource.BucketLimit)
                 {
-                    string subresult = colList[linkedDataSource.BucketValue].CheckDependencies(colList, displayNamesList, colMetaArray, flow + " -> " + GetColInfo(), strict);
+                    string path = ExtendPath(flow, "bucket value for " + QuoteName(col.DisplayName));
+                    string subresult = colList[linkedDataSource.BucketValue].CheckDependencies(colList, displayNamesList, colMetaArray, path, strict);
 
                     if (subresult != "")
                     {
@@ -199,7 +254,8 @@
                     // source a second time.
                     if (colUsingMeta.linkedDataSource == null || colUsingMeta.linkedDataSource != this.linkedDataSource)
                     {
-                        string subresult = colUsingMeta.CheckDependencies(colList, displayNamesList, colMetaArray, flow + " -> " + GetColInfo(), strict);
+                        string path = ExtendPath(flow, "display using of " + QuoteName(col.DisplayName));
+                        string subresult = colUsingMeta.CheckDependencies(colList, displayNamesList, colMetaArray, path, strict);
 
                         if (subresult != "")
                         {
@@ -219,10 +275,14 @@
 
         /// <summary>
         /// Entry point of the visit. A done column returns an empty string, and a column already on
-        /// the current path returns the cycle with that path. Example: computed A uses B and B uses
-        /// A; starting at A gives Circular Reference:  -&gt; #Computed!'A' -&gt; #Computed!'B'; and
-        /// the reached column is not repeated at the end. strict is true in every call in this file
-        /// and turns unknown references into messages.
+        /// the current path returns a message with the cycle. Example: computed A uses B and B uses
+        /// A in their formulas; starting at A gives
+        /// Circular reference: computed column 'A' (formula) -&gt; computed column 'B' (formula)
+        /// -&gt; computed column 'A'.
+        /// Starting at a third column that uses A gives the same text, since only the cycle is
+        /// shown. Every message is a sentence ending in a full stop and a space, so that several
+        /// can be concatenated. strict is true in every call in this file and turns unknown
+        /// references into messages.
         /// </summary>
         public string CheckDependencies(
             IReadOnlyDictionary<string, ColumnMeta> colList,
@@ -239,7 +299,7 @@
 
             if (inside)
             {
-                return "Circular Reference: " + flow + "; ";
+                return DescribeCycle(flow);
             }
             inside = true;
 
